Movement targets are sent to the tilt without being checked. The Set and MoveSingleDirection payloads carry the target in two bytes, so an oversized target is quietly cut to its lower 16 bits. A configured EndValue outside the device's tilt range goes straight to the device.

The end-position move in FindRange also ignores the clamping of the custom limits that the sweep applies. If EndOfPosition names none of MIN, MAX or VALUE, that move reuses whatever target the previous movement left behind.

Every target should be resolved consistently and rejected with a clear failure before anything is sent.

Two paths choose a tilt target. In FastSetTilt the target comes from the moving-range switch. CUSTOMR alternates between a random position and the configured end. RANDOMDIST steps by 10. CUSTOM and the default case alternate between the limits. In SetEndPositionAfterFindRange the target comes from a short MIN/MAX/VALUE chain. Both then build DeliveryParam by masking the target into a low byte and a high byte and send it. FastSetTilt's own comment says "Only the lower 16 bits of the target are sent", so the truncation is known and simply accepted.

The first weakness is that truncation. A target above 0xFFFF is not refused; it becomes a different, valid-looking position. Take an EndValue of 70000 under CUSTOMR on an odd movement, or under EndOfPosition VALUE in the end-position move. The payload bytes come out as 0x70 and 0x11, and the device is asked to go to 4464. Nothing in the result says anything went wrong, and the recorded TargetPosition still reads 70000.

The second weakness is range. In FastSetTilt, EndValue is the only target that comes straight from configuration without passing through the device limits. The random target comes from rnd.Next over MinTilt..MaxTilt. The CUSTOM limits are clamped, and RANDOMDIST clamps to the limits. An EndValue of 150 on a device with MinTilt 0 and MaxTilt 100 is sent as 0x96, 0x00 today. Whatever the device does with it, the test log does not show that the configuration was wrong.

The third weakness is an inconsistency between the two paths. FastSetTilt uses the custom limits only when they lie inside the device range. CustomMax must be at most MaxTilt and above MinTilt, and CustomMin must be below MaxTilt and at least MinTilt; otherwise the device limit is used. SetEndPositionAfterFindRange ignores this and assigns TestParam.CustomMin or CustomMax directly. With MinTilt 20, MaxTilt 100, CustomMin 0 and EndOfPosition MIN, the sweep never goes below 20. The end-position move, however, sends 0. With CustomMax 120 and EndOfPosition MAX, the sweep tops out at 100 while the end move asks for 120.

The fourth weakness is a stale target. SetEndPositionAfterFindRange never assigns TargetPosition when EndOfPosition contains none of MIN, MAX or VALUE. The chain just falls through, and MoveSingleDirection is sent with the value still held in tilt.TargetPosition. That value comes from the last FastSetTilt movement. So a typo in the configuration silently drives the tilt to the previous target and then marks the end position as reached.

I want one rule for both paths. Every target must fit the two-byte field. Every target derived from the tilt range or from EndValue must lie within MinTilt..MaxTilt inclusive. An unrecognised end-position name in the end-position move is an error. When the rule fails, the result fails with a message naming the subunit, the target and the broken limit, and no movement command goes out.

To get there I pull the clamping of the custom limits out of FastSetTilt into a small helper that fills min and max through out parameters. FastSetTilt keeps its tempMinMovePosition and tempMaxMovePosition locals and calls the helper in place of the inline block. The clamping expressions and their explanatory comment move over unchanged, so sweep targets do not move at all. The end-position resolver calls the same helper, so CUSTOM end moves finally use the clamped limits.

A second helper checks TargetPosition against a minimum, a maximum and the 0xFFFF ceiling. It returns a Fail TestResult built the same way as the existing timeout failure, or Pass. I deliberately build the failure as a plain Fail rather than going through LogTest.Error. Everything downstream branches on enumTestStatus.Fail and enumTestStatus.Pass. A result carrying some other status could slip past the Fail checks, and the move might not be stopped and recorded the way a failed Set is.

FastSetTilt calls the check right after the switch, against the device's MinTilt and MaxTilt, before idle telemetry is read. The Set further down is already guarded by result.status being Pass, so a rejected target is never sent. The move then probably ends through the same failure handling as a rejected Set. That means it is recorded, counted and stopped, and TestedMovements advances, so the next call chooses its target by the other parity rather than retrying the same bad value forever.

I check every FastSetTilt mode against the device range, not only CUSTOMR's VALUE branch. Random, clamped CUSTOM, default and RANDOMDIST targets already lie inside that range by construction, so for them the check only guards the two-byte field. It costs nothing on a normal sweep.

For the end-position move, the MIN/MAX/VALUE chain moves into a resolver that returns a TestResult. CUSTOM uses the clamped limits. VALUE uses EndValue and is range-checked against the device. The non-custom MIN and MAX keep MaxRetractedSensorPosition and MaxExtendedSensorPosition. Those sensor positions are checked only for the two-byte field, because I have no basis to assume they lie inside MinTilt..MaxTilt, and this move exists precisely to find the physical ends. Anything else is rejected. TargetPosition is reset to 0 before resolution, so a rejected move never reports the previous movement's target. The existing Pass guard around DeliveryParam then keeps MoveSingleDirection from being sent.

On the failure path the end-position move behaves as any other failed stop. The finally block already logs "has failed to detect end-position" with the results, sends the auto-reset disable and sets both end flags, so FindRange goes on to FindRange1 instead of looping. I extend that finally comment and the two payload comments; the Set payload comment's truncation remark becomes false. I also extend the header sentence about target selection. CUSTOMR's own comment still holds: an unrecognised name keeps the random target, which is within range. I only add that an out-of-range EndValue is now refused.

The edge cases are the inclusive bounds: a target equal to MinTilt or MaxTilt passes, and 0xFFFF passes while 0x10000 fails. An EndOfPosition containing both MIN and MAX still resolves to MIN, as before, and matching keeps using ToUpper and Contains. Tests should pin several things. CUSTOMR on an odd movement with EndValue beyond MaxTilt fails and sends no Set. EndValue 70000 fails rather than moving to 4464. A CUSTOM end move with CustomMin below MinTilt targets MinTilt. An EndOfPosition such as "NONE" fails, sets both end flags and leaves TargetPosition at 0. A normal alternating sweep yields exactly the same targets as today.

@@ -1,8 +1,9 @@
 /*
  * Drives an antenna tilt subunit through one test movement per call, using the DUT's
  * ProcessingStatus as a state machine that the same method moves through on repeated calls.
- * FastSetTilt picks a target from the moving-range mode and the parity of TestedMovements, sends a
- * Set command with speeds and a little-endian target, then on later calls polls until the device
+ * FastSetTilt picks a target from the moving-range mode and the parity of TestedMovements, rejects
+ * it unless it lies in the device tilt range and fits two bytes, sends a Set command with speeds
+ * and a little-endian target, then on later calls polls until the device
  * stops, fails or times out. FindRange routes to FindRange1 once both MovedToEndPosition flags are
  * set, and otherwise to SetEndPositionAfterFindRange, which drives the tilt to its end position
  * with MoveSingleDirection. All three merge their outcome into the shared a.Result.
@@ -107,25 +108,16 @@
 						// to 99.
 						tempRandom = (uint)rnd.Next((int)tilt.Information.MinTilt,(int)tilt.Information.MaxTilt);
 						
-						// The custom limits apply only when they fall inside the device range, and
-						// each falls back to the device limit otherwise. With MinTilt 0, MaxTilt
-						// 100 and CustomMax 120, the max is 100. CustomMax must be above MinTilt
-						// and CustomMin below MaxTilt.
-						if( tilt.TestParam.MovingRange.ToUpper() == "CUSTOM") {
-							tempMaxMovePosition = (tilt.TestParam.CustomMax <= tilt.Information.MaxTilt && 
-							                       tilt.TestParam.CustomMax > tilt.Information.MinTilt) ? tilt.TestParam.CustomMax : tilt.Information.MaxTilt;
-							tempMinMovePosition = (tilt.TestParam.CustomMin < tilt.Information.MaxTilt && 
-							                       tilt.TestParam.CustomMin >= tilt.Information.MinTilt ) ? tilt.TestParam.CustomMin : tilt.Information.MinTilt;
-						} else {
-							tempMaxMovePosition = tilt.Information.MaxTilt;
-							tempMinMovePosition = tilt.Information.MinTilt;
-						}
+						// The limits are resolved by the same helper the end-position move uses,
+						// so a CUSTOM sweep and its end move share one clamped range.
+						ResolveTiltMoveLimits(tilt, out tempMinMovePosition, out tempMaxMovePosition);
 						
 						switch(tilt.TestParam.MovingRange.ToUpper()) {
 							// CUSTOMR alternates by parity: an even TestedMovements count goes to
 							// a random target, and an odd count goes to the configured end
 							// position and marks the end reached. If EndOfPosition matches none of
-							// the three cases, the random target stays.
+							// the three cases, the random target stays. An EndValue outside the
+							// device tilt range is refused by the target check after this switch.
 							case "CUSTOMR" :
 								tilt.TargetPosition = tempRandom;
 								if( tilt.TestedMovements % 2 == 1) {
@@ -225,6 +217,11 @@
 								break;					
 						}
 						
+						// Every mode must land inside the device tilt range and fit the two-byte
+						// target of the Set payload. A failing check keeps the Set below from
+						// being sent, and the move ends as a failed movement.
+						result.UpdateResult(CheckTiltTarget(tilt, tilt.Information.MinTilt, tilt.Information.MaxTilt));
+						
 						// Read idle telemetry
 						TestResult idleRet = SendVendorCommand(a, (byte)AISG.Logger.enumProprietary.ReadAISG2InternalTelemetry);
 						// Idle values are copied out of dut.Information.Telemetry only when the
@@ -265,8 +262,8 @@
 							// Record time-stamp before start
 							dut.MoveStartTime = System.DateTime.Now;
 							// Payload is index speed, drive speed, then the target low byte and
-							// high byte. A target of 300 gives 0x2C, 0x01. Only the lower 16 bits
-							// of the target are sent.
+							// high byte. A target of 300 gives 0x2C, 0x01. The target check above
+							// guarantees the target fits these two bytes, so nothing is cut off.
 							dut.DeliveryParam = new byte[]{(byte)tilt.TestParam.IndexMotorSpeed, (byte)tilt.TestParam.DriveMotorSpeed,
 								(byte)(tilt.TargetPosition & 0x00FF), (byte)((tilt.TargetPosition >> 8) & 0x00FF)};
 
@@ -537,28 +534,17 @@
 					result.UpdateResult(testPrerequisites(ref d, a.DeviceID));
 					if(result.status==TestResult.enumTestStatus.Pass){
 												
-						// Move to min or max position
-						if( tilt.TestParam.EndOfPosition.ToUpper().Contains("MIN")) {
-							if( tilt.TestParam.MovingRange.ToUpper() == "CUSTOM" ) {
-								tilt.TargetPosition = tilt.TestParam.CustomMin;
-							} else {
-								tilt.TargetPosition = tilt.Information.MaxRetractedSensorPosition;
-							}
-						} else if( tilt.TestParam.EndOfPosition.ToUpper().Contains("MAX")) {
-							if( tilt.TestParam.MovingRange.ToUpper() == "CUSTOM" ) {
-								tilt.TargetPosition = tilt.TestParam.CustomMax;
-							} else {
-								tilt.TargetPosition = tilt.Information.MaxExtendedSensorPosition;
-							}
-						} else if( tilt.TestParam.EndOfPosition.ToUpper().Contains("VALUE")) {
-							tilt.TargetPosition = tilt.TestParam.EndValue;
-						}
+						// Move to min or max position. The target is resolved and checked
+						// first, and the move is sent only when that passes, so a target left
+						// over from an earlier movement is never reused.
+						tilt.TargetPosition = 0;
+						result.UpdateResult(SelectEndPositionTarget(tilt));
 						
 						if(result.status==TestResult.enumTestStatus.Pass){
 							// Record time-stamp before start
 							dut.MoveStartTime = System.DateTime.Now;
 							// Unlike Set, this payload carries only the target's low and high
-							// bytes, with no speed bytes.
+							// bytes, with no speed bytes. The target was checked to fit them.
 							dut.DeliveryParam = new byte[]{ (byte)(tilt.TargetPosition & 0x00FF), (byte)((tilt.TargetPosition >> 8) & 0x00FF)};
 							result.UpdateResult(SendVendorCommandScript(d, dut, tilt, (byte)AISG.Logger.enumProprietary.MoveSingleDirection,ref tempAISGTrace,true));
 						}
@@ -608,7 +594,8 @@
 				result.UpdateResult(LogTest.Error(e.Message));
 			}finally{
 				// On any stop, whether passed or failed, both end flags are set. This means the
-				// next FindRange call goes to FindRange1 rather than repeating this move.
+				// next FindRange call goes to FindRange1 rather than repeating this move. A
+				// rejected target also stops here, so it is not retried on every call.
 				if(dut.ProcessingStatus == enumProcessingStatus.Stop){
 					if(result.status==TestResult.enumTestStatus.Fail){
 						LogTest.Error(tilt.Information.SubunitID + " has failed to detect end-position during 'Range-Testing' due to: " +result.results);
@@ -625,5 +612,75 @@
 			return result;
 		}
 
+		
+		// Resolves the limits a movement may use. The custom limits apply only when they fall
+		// inside the device range, and each falls back to the device limit otherwise. With
+		// MinTilt 0, MaxTilt 100 and CustomMax 120, the max is 100. CustomMax must be above
+		// MinTilt and CustomMin below MaxTilt. Any other moving range uses the device limits.
+		private static void ResolveTiltMoveLimits(Subunit tilt, out uint minPosition, out uint maxPosition)
+		{
+			if( tilt.TestParam.MovingRange.ToUpper() == "CUSTOM") {
+				maxPosition = (tilt.TestParam.CustomMax <= tilt.Information.MaxTilt && 
+				               tilt.TestParam.CustomMax > tilt.Information.MinTilt) ? tilt.TestParam.CustomMax : tilt.Information.MaxTilt;
+				minPosition = (tilt.TestParam.CustomMin < tilt.Information.MaxTilt && 
+				               tilt.TestParam.CustomMin >= tilt.Information.MinTilt ) ? tilt.TestParam.CustomMin : tilt.Information.MinTilt;
+			} else {
+				maxPosition = tilt.Information.MaxTilt;
+				minPosition = tilt.Information.MinTilt;
+			}
+		}
+		
+		// Checks tilt.TargetPosition before it is sent. The Set and MoveSingleDirection payloads
+		// carry the target in two bytes, so anything above 0xFFFF would be cut to its lower 16
+		// bits; 70000 would go out as 4464. The target must also lie in minPosition to
+		// maxPosition, both inclusive. The failure names the subunit, the target and the limit.
+		private static TestResult CheckTiltTarget(Subunit tilt, uint minPosition, uint maxPosition)
+		{
+			if( tilt.TargetPosition > 0xFFFF) {
+				return new TestResult(TestResult.enumTestStatus.Fail, tilt.Information.SubunitID + ": target position " + tilt.TargetPosition + 
+				                      " does not fit the 16-bit position field.");
+			}
+			if( tilt.TargetPosition < minPosition || tilt.TargetPosition > maxPosition) {
+				return new TestResult(TestResult.enumTestStatus.Fail, tilt.Information.SubunitID + ": target position " + tilt.TargetPosition + 
+				                      " is outside the range " + minPosition + " to " + maxPosition + ".");
+			}
+			return new TestResult(TestResult.enumTestStatus.Pass);
+		}
+		
+		// Resolves the target of the end-position move. MIN and MAX use the clamped custom limits
+		// when the moving range is CUSTOM and the sensor positions otherwise; VALUE uses EndValue.
+		// Custom and VALUE targets must lie in the device tilt range, while sensor positions only
+		// have to fit the position field. An EndOfPosition naming none of the three is refused
+		// instead of sending whatever target the previous movement left behind.
+		private static TestResult SelectEndPositionTarget(Subunit tilt)
+		{
+			uint tempMaxMovePosition = 0;
+			uint tempMinMovePosition = 0;
+			ResolveTiltMoveLimits(tilt, out tempMinMovePosition, out tempMaxMovePosition);
+			bool customRange = tilt.TestParam.MovingRange.ToUpper() == "CUSTOM";
+			
+			if( tilt.TestParam.EndOfPosition.ToUpper().Contains("MIN")) {
+				if( customRange ) {
+					tilt.TargetPosition = tempMinMovePosition;
+				} else {
+					tilt.TargetPosition = tilt.Information.MaxRetractedSensorPosition;
+					return CheckTiltTarget(tilt, 0, 0xFFFF);
+				}
+			} else if( tilt.TestParam.EndOfPosition.ToUpper().Contains("MAX")) {
+				if( customRange ) {
+					tilt.TargetPosition = tempMaxMovePosition;
+				} else {
+					tilt.TargetPosition = tilt.Information.MaxExtendedSensorPosition;
+					return CheckTiltTarget(tilt, 0, 0xFFFF);
+				}
+			} else if( tilt.TestParam.EndOfPosition.ToUpper().Contains("VALUE")) {
+				tilt.TargetPosition = tilt.TestParam.EndValue;
+			} else {
+				return new TestResult(TestResult.enumTestStatus.Fail, tilt.Information.SubunitID + ": end position '" + tilt.TestParam.EndOfPosition + 
+				                      "' is not MIN, MAX or VALUE.");
+			}
+			return CheckTiltTarget(tilt, tilt.Information.MinTilt, tilt.Information.MaxTilt);
+		}
+
 	}	
 }
